Repainting the password dialog always draws both stored values, even when only a small strip elsewhere on the form needs refreshing. Painting can run many times while the dialog is open, so that text work is wasted whenever neither value is in the strip. A partial repaint should only pay for the values it actually touches. What the user sees must stay exactly the same.

OnPaint calls the base painting and then issues two DrawString calls, for ipMNum at (139, 97) and ipPNUM at (139, 126). It never looks at e.ClipRectangle, so the size and place of the repainted area make no difference. Text output is probably the dearest thing this method does itself, and GDI+ still has to lay out a string before clipping throws its pixels away. A window uncovered at one edge, or a small invalidated control area in the frame, pays for both strings for nothing.

The clip rectangle already tells me what is needed, so I compare it with each row before drawing. Rendering the values into a bitmap once would also save work, but it would need refreshing whenever SetUp.data changes, and today the current values are read on every paint. I keep those reads where they are, as arguments evaluated on each paint, so a new value appears at the next repaint of its row just as now. The two positions get names, because each one now serves both the test and the drawing.

For a strip covering x 0 to 400 and y 0 to 30, the present lines make two DrawString calls. With the new test the clip bottom of 30 is at or above both 95 and 124, the row tops less a margin of 2, so nothing is drawn. For a clip at x 139, y 120, 100 wide and 29 high, today again gives two calls. If the font's line height is about 12 pixels, the first row ends near 111 with its margin, so it is skipped. The second row starts at 126 and is drawn. A full repaint still draws both, in the same order.

The width of the text is unknown without measuring it, and measuring would cost much of what I want to save. So I treat a row as running from its left edge to the right without limit; a clip beside a short value draws needlessly but never wrongly. The height comes from FontMSP9.GetHeight(g), which follows the resolution of the target surface, and it is only asked for when the cheap left and top comparisons have not settled the matter. The margin absorbs rounding and antialiased edges. This assumes single-line values, which the 29-pixel row spacing suggests; a value with a line break would have to be checked. It also assumes the base painting leaves no transform on the Graphics, which is probably so.

A test should paint into a bitmap with chosen clip rectangles and compare the pixels inside each clip with a full paint: one above both rows, one between them, one crossing each row, one left of x 139 and one covering the form. The one caller I know of creates the dialog and attaches its handler to IPATPassWordMessage, and neither step depends on how the values are painted.

@@ -29,6 +29,13 @@
         /// </summary>
         string[] dlgMsg = new string[] { "暗証番号をご確認ください" };
 
+        // Top left corners of the two painted values.
+        private static readonly PointF ipMNumPoint = new PointF(139, 97);
+        private static readonly PointF ipPNUMPoint = new PointF(139, 126);
+
+        // Pixels allowed around a row for rounding and antialiased edges.
+        private const float ROW_MARGIN = 2;
+
         public PassWordNumber()
         {
             InitializeComponent();
@@ -74,13 +81,32 @@
             
             base.OnPaint(e);
             
-            // Repainted on every paint at fixed points whose x of 139 lines up with the password
-            // box, drawn over the background image.
+            // Drawn over the background image at fixed points whose x lines up with the password
+            // box; a value is skipped when the repainted area does not reach its row.
+            //ネットセトラパスワード
+            DrawValue(e, Com.Solvaza.Common.SetUp.data.ipMNum, ipMNumPoint);
+            //加入者P－ＮＵＭ
+            DrawValue(e, Com.Solvaza.Common.SetUp.data.ipPNUM, ipPNUMPoint);
+        }
+
+        /// <summary>
+        /// Draws one single-line value unless the clip rectangle lies wholly outside its row. The
+        /// row is taken to run to the right without limit, so the text need not be measured.
+        /// </summary>
+        private void DrawValue(PaintEventArgs e, string text, PointF point)
+        {
+            Rectangle clip = e.ClipRectangle;
+            if (clip.Right <= point.X - ROW_MARGIN || clip.Bottom <= point.Y - ROW_MARGIN)
+            {
+                return;
+            }
+
             Graphics g = e.Graphics;
-            //ネットセトラパスワード
-            g.DrawString(Com.Solvaza.Common.SetUp.data.ipMNum, ClassConst.FontMSP9, ClassConst.BlackBrush, new System.Drawing.PointF(139, 97));
-            //加入者P－ＮＵＭ
-            g.DrawString(Com.Solvaza.Common.SetUp.data.ipPNUM, ClassConst.FontMSP9, ClassConst.BlackBrush, new System.Drawing.PointF(139, 126));
+            if (clip.Top >= point.Y + ClassConst.FontMSP9.GetHeight(g) + ROW_MARGIN)
+            {
+                return;
+            }
+            g.DrawString(text, ClassConst.FontMSP9, ClassConst.BlackBrush, point);
         }
 
         private void passWordBox_KeyPress(object sender, KeyPressEventArgs e)
